ServiceSettingMap always expects the ServiceSettings table to have the ValueStringEncrypted and Thumbprint columns. A context pointed at a table without those two columns cannot use the map at all, even if it only needs the plain string and int values, because every query names columns that do not exist. Let whoever registers the map choose, alongside the schema, to leave both properties out of the model. They should then be neither read nor written. Registrations that pass nothing or only a schema must keep mapping both columns exactly as today.

The only thing a caller can choose about this map today is the schema. The parameterless constructor passes "dbo", the other takes a string, and after that everything is fixed. ValueStringEncrypted is always configured as an optional varbinary(max) column and Thumbprint as an optional nvarchar column of at most 80 characters. Optional here means that a row may hold null. It doesn't mean that the column itself may be missing, and that is the gap.

Entity Framework builds its SELECT, INSERT and UPDATE statements from the mapped properties. If a table has Service, Default, HostName, Key and the plain value columns but not the two encrypted-side ones, the first query over ServiceSetting asks for ValueStringEncrypted and Thumbprint, and SQL Server rejects it. No row comes back, not even one that only carries a ValueDword. The caller can't work around that by avoiding the two properties, since loading the entity selects every mapped column.

Simply skipping the two Property calls wouldn't help. Code First maps public scalar properties by convention, so an unconfigured ValueStringEncrypted or Thumbprint would still get a column, only with default settings. Each has to be passed to Ignore explicitly, as the map already does for ObscureInUI, DecryptionSucceeded and ErrorMessage. I also can't configure a property and then ignore it afterwards, because Entity Framework complains when an excluded property still has column configuration. So the choice has to be a real branch: either configure both or ignore both.

I treat the two as one unit. Thumbprint probably identifies what is needed to decrypt the encrypted value, so one without the other is of little use, and two separate flags would allow combinations nobody has a reason to want. A subclass that calls Ignore after the base constructor would run into the configure-then-ignore conflict, and a second map class would repeat the key and every other column. A boolean next to the schema is the smallest thing that works.

I prefer a third constructor to an optional parameter on the existing one. The map is registered from an export context and a global settings context, with no argument or with a schema. Both signatures stay, so compiled callers keep binding to them, and anything that creates the map by reflection still finds the parameterless form. The schema constructor passes true onward, and the parameterless one still goes through it with "dbo".

Take a row with ValueDword 5 in a table lacking both columns. With new ServiceSettingMap("dbo") the query fails, now and afterwards, because that form still promises the columns. With new ServiceSettingMap("dbo", false) the SELECT names neither column, and the entity arrives with ValueDword 5 and null in ValueStringEncrypted and Thumbprint, unless the entity's own constructor sets them. On a full table, new ServiceSettingMap("dbo", true) gives the same model as new ServiceSettingMap("dbo").

Leaving the properties out has consequences the caller should know about. A setting whose value exists only in encrypted form loads with its ValueType but no value, and assigning ValueStringEncrypted before saving stores nothing for it. That follows from the request, so I state it in the comment on the constructor instead of throwing. Entity Framework also caches the model per context type, so one context class that wants both shapes in the same process needs its own model cache key. The schema argument already has that limitation, and a map class can't solve it. The remarks that count three value columns and three in-memory properties need rewording, since both are only the whole story when the encrypted pair is mapped.

A test should build a model with each constructor and inspect the entity's properties. With no argument, with a schema, and with a schema plus true, both columns are present, with varbinary(max) and a maximum length of 80 intact. With false, both are absent, while ValueString, ValueDword, Level and the four key parts remain. Checking the absence matters most, because a forgotten Ignore would quietly bring a column back by convention.

@@ -2,7 +2,8 @@
  * Maps ServiceSetting to the ServiceSettings table in a chosen schema, defaulting to dbo. A
  * setting is identified by a four-part key of Service, the Default flag, HostName and Key. Its
  * value is held in nullable string, int or encrypted binary columns, next to a required ValueType
- * and Level. Three properties stay in memory only.
+ * and Level. Three properties stay in memory only. The encrypted value and its Thumbprint can be
+ * left out of the model as well, for a table that lacks those two columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +17,12 @@
     {
         public ServiceSettingMap() : this("dbo") { }
 
-        public ServiceSettingMap(string schema)
+        public ServiceSettingMap(string schema) : this(schema, true) { }
+
+        // Pass false for mapEncryptedValue when the table has no ValueStringEncrypted and
+        // Thumbprint columns. Both properties are then neither read nor written, so a setting
+        // that only has an encrypted value loads without any value.
+        public ServiceSettingMap(string schema, bool mapEncryptedValue)
         {
             // Primary Key
             HasKey(x => new { x.Service, x.Default, x.HostName, x.Key });
@@ -57,7 +63,8 @@
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            // ValueType is required, while all three value columns below are optional.
+            // ValueType is required, while the value columns below are optional: ValueString,
+            // ValueDword and, if mapped, ValueStringEncrypted.
             Property(x => x.ValueType)
                 .HasColumnName("ValueType")
                 .HasColumnType("int")
@@ -74,26 +81,35 @@
                 .HasColumnType("int")
                 .IsOptional();
 
-            // varbinary(max) puts no length limit on the encrypted value, unlike ValueString's 250
-            // characters.
-            Property(x => x.ValueStringEncrypted)
-                .HasColumnName("ValueStringEncrypted")
-                .HasColumnType("varbinary(max)")
-                .IsOptional();
+            if (mapEncryptedValue)
+            {
+                // varbinary(max) puts no length limit on the encrypted value, unlike
+                // ValueString's 250 characters.
+                Property(x => x.ValueStringEncrypted)
+                    .HasColumnName("ValueStringEncrypted")
+                    .HasColumnType("varbinary(max)")
+                    .IsOptional();
 
-            Property(x => x.Thumbprint)
-                .HasColumnName("Thumbprint")
-                .HasColumnType("nvarchar")
-                .IsOptional()
-                .HasMaxLength(80);
+                Property(x => x.Thumbprint)
+                    .HasColumnName("Thumbprint")
+                    .HasColumnType("nvarchar")
+                    .IsOptional()
+                    .HasMaxLength(80);
+            }
+            else
+            {
+                // Without an explicit Ignore both would still be mapped by convention.
+                Ignore(x => x.ValueStringEncrypted);
+                Ignore(x => x.Thumbprint);
+            }
 
             Property(x => x.Level)
                 .HasColumnName("Level")
                 .HasColumnType("int")
                 .IsRequired();
 
-            // Ignored properties have no column, so they are neither stored nor filled from the
-            // table.
+            // These properties never have a column, whatever the constructor arguments, so they
+            // are neither stored nor filled from the table.
             Ignore(x => x.ObscureInUI);
             Ignore(x => x.DecryptionSucceeded);
             Ignore(x => x.ErrorMessage);
